When the program ends during startup because another copy is running, because the single-copy check throws, or because the login dialog is not accepted, nothing records which of these happened. A failure while the main form is being prepared leaves no entry either. Each of these outcomes should leave a timestamped diagnostic entry giving the cause, while startup itself behaves as it does today.

The single-copy check has two silent exits. If mutex.WaitOne(0, false) returns false, Main returns at once, and if anything in that try block throws, a bare catch returns just as quietly and discards the exception. Further on, any login result other than OK simply falls out of the if. From the outside these look identical: the program starts and then is gone. Whoever has to explain a copy that will not open has nothing to start from, and the one object that holds the answer in the second case, the exception, is never even named.

I want each of these outcomes to write one entry through System.Diagnostics.Trace. A message box would also explain the exit, but it would change what the user sees, and the existing comment makes clear that the second copy is meant to leave without one. Trace keeps the screen as it is and lets a listener set up in configuration decide where entries go. A small private helper in Program puts the time in front and flushes, because most of these entries come right before the process ends and a buffering listener could lose them. The time is formatted with the invariant culture so entries read the same on every machine.

Two inputs show the difference. With a second copy started while the first holds the mutex, WaitOne gives false; today Main returns with no trace, and afterwards it returns after an entry saying another copy is already running, with the path from Spec.CurrentDirectoryLocal. If WaitOne throws an AbandonedMutexException, today the exception vanishes; afterwards the entry carries its full text, type name included, and startup still ends. I leave that outcome alone, since ending on any exception is the documented choice here. For the login dialog, a result of Cancel produces an entry ending in "closed with Cancel."

Preparing the main form needs slightly more care. Utils.InitValues and the MainForm constructor run with no handler around them in this block, so I catch there only to record the exception and then rethrow it with a plain throw, which lets it travel on as before. Application.Run stays outside that try: exceptions raised inside the message loop normally go through Windows Forms' own handling, and calling them a preparation failure would be wrong. InitValues still runs before the form is constructed, and the dialog is still shown exactly once, its result now held in a local so that it can be reported.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Without a configured listener the entries reach only the default debug output. A test should attach a listener and pin down that a held mutex gives exactly one entry, that a cancelled login names its result, and that an exception from preparing the main form is both recorded and still propagated.

@@ -71,13 +71,17 @@
                 try
                 {
                     // A zero timeout tests the mutex without waiting. False means another copy
-                    // holds it, so this copy exits without a message, and any exception ends
-                    // startup the same way.
+                    // holds it, so this copy exits without a message to the user, and any
+                    // exception ends startup the same way. Only the trace tells the two apart.
                     if (!mutex.WaitOne(0, false))
+                    {
+                        TraceStartup("Startup stopped: another copy is already running from " + Spec.CurrentDirectoryLocal);
                         return;
-                }
-                catch
-                {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceStartup("Startup stopped: the single-copy check failed: " + ex);
                     return;
                 }
                 Utils.InitSoftwareFonts();
@@ -135,15 +139,37 @@
 
                 // Any result other than OK ends Main, and leaving the using block disposes the
                 // mutex.
-                if (new EasyGameClub.LoginForm().ShowDialog() == DialogResult.OK)
+                DialogResult loginResult = new EasyGameClub.LoginForm().ShowDialog();
+                if (loginResult == DialogResult.OK)
                 {
                     // InitValues runs before MainForm is constructed, so the form can depend on
                     // those values.
-                    Utils.InitValues();
-                    MainWindow = new EasyGameClub.MainForm();
+                    try
+                    {
+                        Utils.InitValues();
+                        MainWindow = new EasyGameClub.MainForm();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceStartup("The main form could not be prepared: " + ex);
+                        throw;
+                    }
                     Application.Run(MainWindow);
                 }
+                else
+                    TraceStartup("Startup stopped: the login dialog closed with " + loginResult + ".");
             }
+        }
+
+        /// <summary>
+        /// Writes one timestamped trace entry and flushes it, because the process often ends
+        /// right after the call.
+        /// </summary>
+        private static void TraceStartup(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.WriteLine(time + " " + message);
+            System.Diagnostics.Trace.Flush();
         }
 
 
